The global statistics in the delimited export show Average, Min, Max and Standard Deviation, but not how many values they summarise. For knock data this number is not the record count, because one record covers up to eight cylinders and may skip some. Each statistics block should state its sample count so the figures can be read and compared correctly.

Today `ExportToDelimitedFile` writes a header row for each section and then four statistics rows. In the cyclic section those rows come from twenty `ArrayStatisticAnalysis` objects built from `lenumrtcdccrdrlist`. In the knock section they come from the pooled lists `lws`, `lkr`, `lks` and `lrs`. Nowhere does the file say how many values went into those numbers. For the cyclic block a reader can work it out by counting the sample rows below. For the knock block that is harder. `lscrframesize` counts records, but the pooled lists only grow when `GetValueForCylinder` returns true for a cylinder in the eight-cylinder span. So the number behind the knock statistics can be anything from zero to eight times the record count, and the file never shows it.

I want a "Sample Count" row that leads each statistics block, just under its header. It uses the same layout as the other statistics rows: an empty first column, the label, then one value under every statistic column. Putting it first keeps the existing comment true that the Standard Deviation row ends the block. It also means the Average, Min, Max and Standard Deviation rows keep their current order and content. I considered writing the count only once, under the first value column. I prefer repeating it in every column, because each column is a statistic in its own right and a reader scanning one column should see its own count.

The counts I use are ones the method already has. For cyclic data, every cyclic record adds exactly one value to each of the twenty analyses, so `liarrsize` is the count for every column. For knock data, the four pooled lists are appended together inside the same true-return branch, so `lws.Count` is the count for all four columns. I format each count once into a local string and buffer it per column, with the usual `false` on the last value, then `BufferNewLine(false)` and `FlushBuffer()` as the other rows do. The method summary says each section starts with Average, Min, Max and Standard Deviation rows, so it must be updated to name the new row too.

Here are two examples. First, take cyclic records for cylinders 3, 1 and 3. Today the block has Average, Min, Max and Standard Deviation rows only. With the change, a Sample Count row showing 3 under each of the twenty columns comes first. Second, take two knock records with FirstCylinder 1, where each reports values only for cylinders 1 to 6. `lscrframesize` is 2, but the pooled lists hold 12 values. The new row shows 12 under Window Status, Knock Ratio, Knock Saturation and Reference Saturation, which makes the gap visible.

Sections that are skipped because they have no records stay skipped, so a count of zero is never written for the cyclic block. The knock block could show 0 if every `GetValueForCylinder` call fails. That is still accurate and worth showing. The sample tables and the MAT export do not change. A test should check that the first row after each statistics header is labelled Sample Count and carries 3 and 12 for the inputs above.

@@ -238,8 +238,8 @@
         /// <summary>
         /// Writes a delimited text file under mSyncRoot: the information block, then a cyclic
         /// section if any cyclic records exist, then a knock section if any knock records exist.
-        /// Each section starts with Average, Min, Max and Standard Deviation rows over all
-        /// cylinders together, followed by one row per sample grouped by cylinder. Unlike the MAT
+        /// Each section starts with Sample Count, Average, Min, Max and Standard Deviation rows
+        /// over all cylinders together, followed by one row per sample grouped by cylinder. Unlike the MAT
         /// export, the file is opened and the information block written even when there are no
         /// records at all.
         /// </summary>
@@ -341,6 +341,35 @@
                         ltxtwtr.BufferNewLine(false);
                         ltxtwtr.FlushBuffer();
 
+                        // Every cyclic record contributes one value to each of the twenty
+                        // statistics, so the same sample count heads every column.
+                        string lsamplecount = liarrsize.ToString();
+
+                        ltxtwtr.Buffer(string.Empty);//empty
+                        ltxtwtr.Buffer("Sample Count");
+                        ltxtwtr.Buffer(lsamplecount);//PressureSensorStatus
+                        ltxtwtr.Buffer(lsamplecount);//SOC
+                        ltxtwtr.Buffer(lsamplecount);//CA10
+                        ltxtwtr.Buffer(lsamplecount);//CAx1
+                        ltxtwtr.Buffer(lsamplecount);//CA50
+                        ltxtwtr.Buffer(lsamplecount);//CAx2
+                        ltxtwtr.Buffer(lsamplecount);//CA90
+                        ltxtwtr.Buffer(lsamplecount);//PeakLocation
+                        ltxtwtr.Buffer(lsamplecount);//PeakPressure
+                        ltxtwtr.Buffer(lsamplecount);//MaxKnockPressure
+                        ltxtwtr.Buffer(lsamplecount);//KnockRippleSum
+                        ltxtwtr.Buffer(lsamplecount);//IMEPGross
+                        ltxtwtr.Buffer(lsamplecount);//IMEPNet
+                        ltxtwtr.Buffer(lsamplecount);//PMEP
+                        ltxtwtr.Buffer(lsamplecount);//ROPRMax
+                        ltxtwtr.Buffer(lsamplecount);//COVOfIMEP
+                        ltxtwtr.Buffer(lsamplecount);//KnockIntensity
+                        ltxtwtr.Buffer(lsamplecount);//CombustionIntensity
+                        ltxtwtr.Buffer(lsamplecount);//MisfirePercent
+                        ltxtwtr.Buffer(lsamplecount, false);//LatefirePercent
+                        ltxtwtr.BufferNewLine(false);
+                        ltxtwtr.FlushBuffer();
+
                         // Each statistics row repeats that layout: an empty first column, the row
                         // label, then twenty values in the order of larrstatistic.
                         ltxtwtr.Buffer(string.Empty);//empty
@@ -579,6 +608,20 @@
                         ltxtwtr.BufferNewLine(false);
                         ltxtwtr.FlushBuffer();
 
+                        // The pooled lists grow together, so each knock column summarises the same
+                        // number of values; this can be fewer than eight per record when a record
+                        // reports no value for some of its cylinders.
+                        string lknocksamplecount = lws.Count.ToString();
+
+                        ltxtwtr.Buffer(string.Empty);//empty
+                        ltxtwtr.Buffer("Sample Count");
+                        ltxtwtr.Buffer(lknocksamplecount);//Window Status
+                        ltxtwtr.Buffer(lknocksamplecount);//Knock Ratio
+                        ltxtwtr.Buffer(lknocksamplecount);//Knock Saturation
+                        ltxtwtr.Buffer(lknocksamplecount, false);//Reference Saturation
+                        ltxtwtr.BufferNewLine(false);
+                        ltxtwtr.FlushBuffer();
+
                         // Same layout as the cyclic statistics rows: empty column, label, then the
                         // four knock values.
                         ltxtwtr.Buffer(string.Empty);//empty
